Case-sensitive business keys are always compared under SQL_Latin1_General_CP1_CS_AS in the join to the destination table. That is wrong for destinations whose text columns use another language or code page: distinct keys can look equal, so rows are matched incorrectly. Callers need to choose the collation for a whole generator, and a different one for a single destination column where needed. Without a choice, the SQL must stay as it is today. An unusable collation name should be refused when given, and a choice for a column that is not a case-sensitive business key should stop generation with a clear error.

The join helper gives every mapper flagged case-sensitive the same suffix, a constant local to the method that holds " COLLATE SQL_Latin1_General_CP1_CS_AS". It goes onto the destination operand, so SQL Server runs the comparison under that collation whatever the column itself uses. Nothing outside the method can influence it: the constant is neither a parameter nor a member, and a subclass that needs something else has to rebuild the whole statement.

That matters most for varchar columns outside the Latin code page. Forcing such a column to a Latin1 collation converts its value to that code page, and characters with no place there typically become question marks. Take a Cyrillic varchar column holding Ж1 in one row and Д1 in another. Both turn into ?1, so a source value of Ж1 can match the row for Д1. I know that the insert generator asks for a left join through this helper and the update generator for an inner join, so a false match probably means a skipped insert in the first case and the wrong row updated in the second. Even for nvarchar, where no characters are lost, the comparison follows rules the destination did not choose.

I want two levels of choice. CaseSensitiveCollation is a property on the generator and covers the usual case of one database with one language. SetCaseSensitiveCollation takes a destination column and a collation and wins over the property for that column, because a single table can hold text columns with different collations. The property starts out as SQL_Latin1_General_CP1_CS_AS, so a caller who sets nothing gets the same suffix, character for character.

The alternative the code suggests is to put the collation on the mapper, next to its case sensitivity setting. That is a reasonable home in principle, but it reaches into the mapping types and whatever builds them, for something that is purely about the SQL text this class emits. A new constructor parameter is worse, because every subclass constructor would have to carry it along. A protected virtual member would force callers to derive a class just to name a collation. State on the generator with a default leaves existing construction alone.

With destination alias d and column Code marked case-sensitive, and assuming InBrackets simply wraps a name in square brackets, the right operand today is [d].[Code] COLLATE SQL_Latin1_General_CP1_CS_AS. With no choice made it is exactly that afterwards too. If the caller sets the generator's collation to Cyrillic_General_CS_AS, it becomes [d].[Code] COLLATE Cyrillic_General_CS_AS. If the caller also picks Cyrillic_General_BIN2 for Code alone, Code gets that one and the other case-sensitive keys keep the generator-wide value. A key that is not case-sensitive remains plain [d].[Code] in all of these, since the lookup happens only inside the existing case-sensitivity check.

A collation name goes into the statement as a bare word after COLLATE; it is not a quoted identifier. An empty string or a name with a space in it would therefore give SQL that fails far from the mistake. I check the name at the moment it is given, in one helper shared by the property and the per-column method, and throw an ArgumentException that repeats the value. Letters, digits and underscores cover the names SQL Server uses, and also database_default, which is handy when the destination database already has the right rules. I do not check that the collation exists or that it is really case-sensitive. Only the server knows the first, and guessing the second from the name would be fragile.

The per-column choice brings a quieter risk. If the column name is misspelt, or the column is a key but not marked case-sensitive, the choice would have no effect and the join would silently compare under something else. So the loop records which columns actually receive a collation, and afterwards any chosen column missing from that record raises an InvalidOperationException naming the destination table and the columns concerned. This cannot be checked when the choice is made without pulling mapper inspection into the setter, and the mappers may still be changing at that point.

Column names are compared exactly, including case. A case-insensitive lookup would be friendlier, but a database with a case-sensitive catalogue can hold two columns that differ only in case, and the unused-column error already turns a wrong casing into a clear message instead of a wrong result. The record of used columns is local to each call, so generating twice from one generator works, and so does changing the collation between the calls. Choosing a collation for the same column again simply replaces the earlier choice.

The comment at the top of the file describes the join, so it should also say that the collation for case-sensitive keys can be chosen. The remark that the collation binds to the destination column remains true and belongs beside the concatenation, now that the constant it described is gone.

Tests should first pin the default: a case-sensitive key with nothing configured yields the present text. Next come the generator-wide choice, a per-column choice beside a second case-sensitive key that keeps the general one, and a key without case sensitivity that gets no COLLATE at all. On the failing side, an empty name and a name containing a space should be refused immediately, and a choice for an unknown column or for a key not marked case-sensitive should fail during generation with the column in the message. It is worth running the per-column case through both the insert and the update generator, since both rely on this helper.

@@ -2,7 +2,8 @@
  * Base for SQL generators that relate a source table to a destination table through a
  * RelationshipContainer. Its shared helper builds the JOIN clause to the destination table. The
  * clause matches rows on each insert mapper flagged as a business key and combines those
- * conditions with AND. Subclasses supply GetJoinToDestinationTable.
+ * conditions with AND. Subclasses supply GetJoinToDestinationTable. Business keys marked
+ * case-sensitive compare under a collation that callers can choose per generator or per column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 {
     public abstract class SqlGenerator
     {
+        // Applies to case-sensitive business keys for which no other collation has been chosen.
+        private string _caseSensitiveCollation = "SQL_Latin1_General_CP1_CS_AS";
+        private readonly Dictionary<string, string> _columnCollations = new Dictionary<string, string>();
+
         protected abstract string GetJoinToDestinationTable();
 
         public RelationshipContainer Relationship { get; private set; }
         public ITableProvider TableProvider { get; private set; }
+
+        // The collation for every case-sensitive business key that has none of its own from
+        // SetCaseSensitiveCollation.
+        public string CaseSensitiveCollation
+        {
+            get { return _caseSensitiveCollation; }
+            set { _caseSensitiveCollation = CheckCollationName(value); }
+        }
 
         protected SqlGenerator(RelationshipContainer relationship, ITableProvider tableProvider)
         {
@@ -29,6 +42,13 @@
 
         public ITable SourceTable { get { return Relationship.SourceTable; } }
         public ITable DestinationTable { get { return Relationship.DestinationTable; } }
+
+        // Chooses the collation for one destination column, ahead of CaseSensitiveCollation. The
+        // column has to be a case-sensitive business key by the time the join is generated.
+        public void SetCaseSensitiveCollation(string columnName, string collation)
+        {
+            _columnCollations[columnName] = CheckCollationName(collation);
+        }
 
         protected virtual string GetJoinToDestinationTableStatement(JoinType joinType)
         {
@@ -43,9 +63,8 @@
             
             var businessKeyConditions = new List<string>();
 
-            // The collation is appended to the destination column operand, so it binds to
-            // the destination column.
-            const string StringComparisonSuffix = " COLLATE SQL_Latin1_General_CP1_CS_AS";
+            // The destination columns that are compared under an explicit collation.
+            var collatedColumns = new List<string>();
             foreach (var mapper in businessKeyComparisons)
             {
                 var equalitySetting = mapper.BusinessKeyEqualitySetting;
@@ -57,13 +76,16 @@
                 // The left operand is the transform's source SQL; the right operand is the
                 // destination column qualified by the destination alias.
                 string leftClause = businessKeyTransform.SqlValue;
-                string rightClause = DestinationTable.TableAlias.InBrackets() + "." + businessKeyTransform.ColumnName.InBrackets();
+                string columnName = businessKeyTransform.ColumnName;
+                string rightClause = DestinationTable.TableAlias.InBrackets() + "." + columnName.InBrackets();
 
                 if (caseSensitivitySetting == CaseSensitivitySetting.IsCaseSensitive)
                 {
-                    // Only mappers marked case-sensitive get this collation; the others compare
-                    // under the column's own collation.
-                    rightClause += StringComparisonSuffix;
+                    // Only mappers marked case-sensitive get a collation; the others compare
+                    // under the column's own collation. It is appended to the destination column
+                    // operand, so it binds to the destination column.
+                    rightClause += " COLLATE " + GetCollation(columnName);
+                    collatedColumns.Add(columnName);
                 }
                 
                 switch (equalitySetting)
@@ -86,7 +108,33 @@
                 businessKeyConditions.Add(forumla);
             }
 
+            // A collation chosen for any other column would have no effect, which usually means a
+            // misspelt name or a key that is not marked case-sensitive.
+            var unusedColumns = _columnCollations.Keys.Except(collatedColumns).ToList();
+            if (unusedColumns.Any())
+            {
+                throw new InvalidOperationException("Collation chosen for columns that are not case-sensitive business keys of " +
+                                                    fullyQualifiedDestinationTableName + ": " + string.Join(", ", unusedColumns));
+            }
+
             return joinStatement + string.Join(" AND ", businessKeyConditions);
+        }
+
+        private static string CheckCollationName(string collation)
+        {
+            // COLLATE takes the name as a bare word, so anything else would give invalid SQL.
+            if (string.IsNullOrEmpty(collation) || !collation.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("Not a valid collation name: '" + collation + "'");
+            }
+
+            return collation;
+        }
+
+        private string GetCollation(string columnName)
+        {
+            string collation;
+            return _columnCollations.TryGetValue(columnName, out collation) ? collation : _caseSensitiveCollation;
         }
     }
 }
